FileEnumerator wraps a native cursor that can be walked only once, but nothing enforces that. Calling Enumerate a second time on the same enumerator, or iterating the returned sequence twice, most likely just produces an empty list, as if the directory had no files. Code that lists a directory twice can therefore quietly lose every file. Also, because Enumerate is lazy, its checks for a disposed object and for API availability only run when iteration starts. Reuse should fail loudly, and those checks should fail when Enumerate is called.

Today Enumerate is a single iterator method. Its body starts with DisposedGuard and RutokenApiProbe.EnsureApiAccessibility, then loops on Api.rtlGetNextFile with the handle. It stops when the result is Api.ERROR_NO_MORE_ITEMS and throws RutokenApiException on any other non-zero code. The comments already state the key limit: each call advances the native cursor, so one enumerator lists the directory only once and cannot be rewound.

The code never acts on that limit. Suppose a caller runs Enumerate on an enumerator whose cursor is already at the end. The first rtlGetNextFile call probably returns ERROR_NO_MORE_ITEMS again, so the loop breaks at once and the caller gets zero files. The same happens if one IEnumerable from Enumerate is iterated twice, because each GetEnumerator runs the iterator body from the top against the same exhausted cursor. Here is an example. A directory holds three files. The first foreach yields three FileInfo objects. The second pass, either through a new Enumerate call or a repeat foreach, yields nothing and gives no sign of error. That result looks exactly like an empty directory, and the loop comment calls that case legitimate. This is the real bug: a caller cannot tell "no files" from "already read".

A second weakness comes from the same iterator design. The DisposedGuard and API-availability checks at the top of the iterator run on the first MoveNext, not when Enumerate is called. So a failure shows up somewhere in the consuming foreach rather than at the call that caused it.

I plan to split the method. Enumerate stays public with the same signature. It runs its checks eagerly and then returns the sequence from a private iterator, EnumerateFiles, which holds the loop. Two instance flags track use. sequenceIssued_ is set by Enumerate, so a second call on the same enumerator throws InvalidOperationException right away. cursorStarted_ is set the first time the iterator body runs, so a second pass over the same returned sequence also throws instead of silently coming back empty. Both flags are needed, because a caller can reuse either the enumerator or the sequence, and the iterator's local state resets on each GetEnumerator.

I considered two alternatives. One is to reopen the native enumeration on a repeat call. That would mean closing the handle and calling Api.rtlOpenFilesEnum again with the parent directory, which the class does not keep. It would also change the class from a one-shot wrapper into something bigger. Another is to cache the results of the first pass. That breaks the lazy contract the comments describe. Failing loudly fits the class's existing statement that it cannot be rewound. InvalidOperationException is the right type for misuse of an object's state, and it needs a using System import. RutokenApiException stays reserved for native failures. The message is in Russian, like the other messages here.

The only known caller wraps a new FileEnumerator in using and runs foreach over one Enumerate call. That path raises neither flag a second time, so it still gets the same files in the same order. The Handle getter still calls DisposedGuard on every iteration, so disposing mid-iteration is caught as before. The documentation gains an exception entry for the new failure. The cursor comment is updated to say that reuse now throws.

There are a few edge cases. An empty directory still yields nothing on the first pass, because the ERROR_NO_MORE_ITEMS break is unchanged. If a caller calls Enumerate and never iterates, sequenceIssued_ is set, so a later call throws even though the cursor is unread. That is acceptable, because the sequence already handed out is still valid to iterate. If rtlGetNextFile returns an error code partway through, cursorStarted_ stays set, and a retry on the same sequence throws InvalidOperationException instead of resuming from an unknown cursor position.

Tests should pin down four things. Calling Enumerate twice throws InvalidOperationException on the second call, before any iteration. Iterating one returned sequence twice throws on the second pass. Calling Enumerate on a disposed enumerator throws at the call rather than at the first MoveNext. A single normal pass still returns every file in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EvmeDex.PInvoke.RutokenApi
@@ -25,6 +26,12 @@
             handle_ = filesEnumHandle;
         }
 
+        // Set once Enumerate has handed out the single sequence this native cursor supports.
+        private bool sequenceIssued_;
+
+        // Set once that sequence has started reading the native cursor.
+        private bool cursorStarted_;
+
         /// <summary>
         /// Открытый хэндл перечислителя файлов руТокена.
         /// </summary>
@@ -41,16 +48,33 @@
         /// Перечисляет все файлы в данном каталоге.
         /// </summary>
         /// <exception cref="RutokenApiException">Если перечислить файлы в каталоге не удалось.</exception>
+        /// <exception cref="InvalidOperationException">Если файлы уже перечислялись этим перечислителем.</exception>
         public IEnumerable<FileInfo> Enumerate()
         {
+            // Checks run when Enumerate is called, not on the first MoveNext of the lazy sequence.
             DisposedGuard();
             RutokenApiProbe.EnsureApiAccessibility();
+
+            if (sequenceIssued_)
+                throw new InvalidOperationException("Файлы руТокена уже перечислялись этим перечислителем.");
+            sequenceIssued_ = true;
+
+            return EnumerateFiles();
+        }
+
+        private IEnumerable<FileInfo> EnumerateFiles()
+        {
+            // A second pass over the same sequence would start at the exhausted cursor and
+            // silently look like an empty directory; report it instead.
+            if (cursorStarted_)
+                throw new InvalidOperationException("Файлы руТокена уже перечислялись этим перечислителем.");
+            cursorStarted_ = true;
 
             while (true)
             {
                 Api.RTL_FILE_INFO fileInfo;
                 // Each call advances the native cursor, so one enumerator lists the directory only
-                // once and cannot be rewound.
+                // once and cannot be rewound; any attempt to list it again throws above.
                 var hr = Api.rtlGetNextFile(Handle, out fileInfo);
                 // This code marks the normal end of the list, not an error; an empty directory
                 // yields nothing.
